Mail often names its charset in a form the platform does not know, such as utf8, cp1252, iso8859_1, a quoted name, or utf-8*en with a language tag. Part.GetEncoding gives all of these the default encoding, so the text comes out garbled although the charset is clear. These forms should resolve to the charset they mean.

Applications should also be able to add charsets to EncodingMap by name, ignoring case, and have such an entry win over the platform's. The "default" and "headers" entries stay settings, never charsets, and unknown names still get "default".

GetEncoding today has exactly two outcomes. It passes the charset string untouched to Encoding.GetEncoding, and if that throws for any reason it returns EncodingMap["default"]. The bare catch is a sensible safety net for mail, because a bad charset label should not stop a message from being read. The trouble is that it treats a label that is merely spelled oddly the same way as one that means nothing, and the reader of the message cannot tell the two cases apart.

Take the charset utf8 and the bytes C3 A9, which are a single é in UTF-8. The .NET Framework knows utf-8 but not utf8, so Encoding.GetEncoding throws, the catch runs, and the default encoding is used. Where Encoding.Default is windows-1252, those two bytes decode to two characters, Ã and ©. With the new code the same label first misses in EncodingMap, then fails on the platform, then matches the alias utf8 to utf-8, and the bytes decode to é.

The second example is utf-8*en. RFC 2231 allows a language tag after the charset in an encoded word, separated by an asterisk. The header code calls Part.GetEncoding with p[0], which is probably the charset portion of such a word, so the tag most likely arrives here intact. Today the whole string goes to the platform, which rejects it, and the default comes back. Now NormalizeCharset cuts at the asterisk, leaving utf-8, and the platform answers directly without any alias being needed.

The other weakness is EncodingMap itself. It is a public dictionary from string to Encoding, which looks like a place to register charsets, yet GetEncoding only ever reads its "default" entry. An application that adds an entry for a private charset name gets no effect from it. Making named entries count is a natural completion of what the field already appears to offer, and it needs no new public member.

For precedence I put the caller's entry ahead of the platform. The opposite order would be enough for unknown names, but it would rule out the more useful case: senders who label windows-1252 text as iso-8859-1, or a superset of gb2312 as gb2312. An application that knows its senders can now map those names to the wider encoding. As the map ships with only "default" and "headers", nobody who leaves it alone sees any difference from this step.

Those two entries need care, since they are settings that happen to live in the same dictionary. A message whose charset is literally headers currently fails on the platform and gets the default encoding. If I looked it up naively it would pick up whatever the application set for headers, letting a label in the mail select a setting. GetEncoding therefore skips the lookup for both names, ignoring case, and such a label continues on to the platform and finally to "default".

Charset names are case-insensitive, so the dictionary has to be too, otherwise registering x-private would miss X-Private. I give the initial dictionary StringComparer.OrdinalIgnoreCase. Existing reads such as EncodingMap["default"] find the same entry as before. One consequence is worth knowing: a key like "Default" now refers to the existing entry instead of creating a separate one. The field is still assignable, so an application that swaps in its own dictionary brings its own comparer, and then matching follows that one.

For the misspellings I want rules where the pattern is regular and a table only where it is not. The ISO 8859 family varies in its separators and sometimes drops the iso, so one expression captures the part number and rebuilds iso-8859-N. The code page family varies in its prefix, so another captures the number and asks the platform for that page: cp1252 gives page 1252, and cp65001 gives UTF-8. The handful left over, such as latin-1 and euc_kr, go in CharsetAliases. Listing every spelling in one table would be longer and would still miss some.

The order matters for compatibility. Respelling is tried only inside the catch, after the platform has refused the cleaned name. A name that resolves today therefore keeps the platform's answer unless the application has registered its own, and a mistaken alias could only ever affect a label that would otherwise have fallen to the default. It also means the ordinary case pays only for a trim and a dictionary lookup, with the regular expressions left for names that fail.

The respelled name can fail as well. A platform may lack a code page, iso-8859-12 was never assigned, and cp99999 satisfies the pattern but lies beyond the range Encoding.GetEncoding accepts. FindRespelledEncoding catches all of that and returns null, so GetEncoding ends at EncodingMap["default"] just as it does now. The pattern demands a first digit from 1 to 9 because page 0 asks the platform for its own default, which would bypass a replaced "default" entry.

A null charset needs its own path now. At present the platform throws on null and the catch deals with it, but a dictionary lookup with a null key throws outside any catch. NormalizeCharset passes null through, and GetEncoding returns the "default" entry for a null or empty name before touching the map. The same check covers a label made up only of quotes or blanks, and one that begins with the asterisk. A map entry whose value is null is ignored as well, so a half-finished registration falls through to the platform.

Since every lookup now reads EncodingMap, and not just the failing ones, changing it while other threads decode mail is riskier than before. A plain Dictionary tolerates concurrent readers but not a writer among them. I do not want to change the field's type, because callers may depend on it, so the summary asks applications to fill the map before decoding starts. The overview comment at the top also has to describe the new order, as it currently mentions only the fallback.

Tests should pin that utf8, "utf-8" in quotes and utf-8*en all give code page 65001, that iso8859_1 gives 28591, and that cp1252 gives 1252 where the platform has that page. They should register an encoding under a mixed-case name, ask for it in another case, and do the same for a name the platform already knows to show that the entry wins. Finally, with "default" and "headers" set to different encodings, the labels headers, null, cp99999 and a nonsense word should all return the "default" one. Each test has to restore the map afterwards, because it is shared.

@@ -5,12 +5,14 @@
  * wanted and the subclass's GetContentEncodingStream when only content is wanted. ToString either
  * returns that encoded form read as ASCII or builds a readable form from unencoded headers plus
  * the content of text and multipart parts. Charset names are resolved through GetEncoding, which
- * falls back to the shared EncodingMap.
+ * tries a named entry of the shared EncodingMap, then the platform, then the usual misspellings,
+ * and falls back to the map's "default" entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using ImapCommands;
 
 namespace Briderix.Mail
@@ -19,14 +21,37 @@
     {
         /// <summary>
         /// This lookup is shared and mutable: GetEncoding falls back to the "default" entry, so
-        /// replacing that entry changes the fallback for every part.
+        /// replacing that entry changes the fallback for every part. Any other entry except
+        /// "headers" is taken as a charset name and wins over the platform's encoding of that
+        /// name. Add entries before decoding starts, since every charset lookup reads the map.
         /// </summary>
-        public static Dictionary<string, Encoding> EncodingMap = new Dictionary<string, Encoding>
+        public static Dictionary<string, Encoding> EncodingMap = new Dictionary<string, Encoding>(StringComparer.OrdinalIgnoreCase)
         {
             { "default", Encoding.Default },
             { "headers", Encoding.Default }
         };
 
+        // Misspelled charset names that follow no pattern, with the registered name of each.
+        private static readonly Dictionary<string, string> CharsetAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "utf8", "utf-8" },
+            { "utf_8", "utf-8" },
+            { "latin-1", "iso-8859-1" },
+            { "us_ascii", "us-ascii" },
+            { "euc_jp", "euc-jp" },
+            { "euc_kr", "euc-kr" }
+        };
+
+        // Matches iso8859_1, 8859-15 and the like; the group is the part number.
+        private static readonly Regex IsoCharset = new Regex(
+            "^(?:iso)?[-_]?8859[-_]?([0-9]{1,2})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches cp1252, win-1251, x-ms-cp932 and the like; the group is the code page.
+        private static readonly Regex CodePageCharset = new Regex(
+            "^(?:x-)?(?:ms-)?(?:windows|win|cp|ms|ibm)[-_]?([1-9][0-9]{2,4})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal MemoryStream RawData;
 
         protected Part() : this(new HeaderDictionary()) { }
@@ -51,15 +76,25 @@
 
         public static Encoding GetEncoding(string charset)
         {
+            string name = NormalizeCharset(charset);
+            if (string.IsNullOrEmpty(name))
+                return EncodingMap["default"];
+            // "default" and "headers" are settings, not charsets, so a message that uses one of
+            // these words as its charset must not select the entry.
+            Encoding mapped;
+            if (!name.Equals("default", StringComparison.OrdinalIgnoreCase)
+                && !name.Equals("headers", StringComparison.OrdinalIgnoreCase)
+                && EncodingMap.TryGetValue(name, out mapped) && mapped != null)
+                return mapped;
             try
             {
-                // An unknown or null charset name makes Encoding.GetEncoding throw, and the catch
-                // turns that into the default encoding instead of failing the decode.
-                return Encoding.GetEncoding(charset);
+                return Encoding.GetEncoding(name);
             }
             catch
             {
-                return EncodingMap["default"];
+                // The platform does not know the name. It may still be a misspelling of one that it
+                // knows; if not, the default encoding is used instead of failing the decode.
+                return FindRespelledEncoding(name) ?? EncodingMap["default"];
             }
         }
 
@@ -140,5 +175,37 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        private static string NormalizeCharset(string charset)
+        {
+            if (charset == null)
+                return null;
+            // RFC 2231 allows a language tag after the charset of an encoded word, as in utf-8*en.
+            int star = charset.IndexOf('*');
+            if (star >= 0)
+                charset = charset.Substring(0, star);
+            return charset.Trim(' ', '\t', '\r', '\n', '"', '\'');
+        }
+
+        private static Encoding FindRespelledEncoding(string name)
+        {
+            try
+            {
+                string registered;
+                if (CharsetAliases.TryGetValue(name, out registered))
+                    return Encoding.GetEncoding(registered);
+                Match iso = IsoCharset.Match(name);
+                if (iso.Success)
+                    return Encoding.GetEncoding("iso-8859-" + iso.Groups[1].Value);
+                Match codePage = CodePageCharset.Match(name);
+                if (codePage.Success)
+                    return Encoding.GetEncoding(int.Parse(codePage.Groups[1].Value));
+            }
+            catch
+            {
+                // The name is understood, but the platform has no such encoding.
+            }
+            return null;
+        }
     }
 }
